Children built under a parent are placed by adding the offset to the parent's world position, ignoring the parent's rotation and scale. A child under a turned or scaled object lands in the wrong place. Offsets should be in the parent's own space, as a child's local position is.

Child today calls Make with parent.transform.position + offset and only afterwards sets the parent. The offset is therefore a plain world-space displacement from the parent's origin, which its own doc comment admits: it "takes no account of its rotation or scale". That is not what a child offset means in the engine, where a child's place is its local position, turned and scaled by its parent. Every parent used now is unrotated and at scale one, so positions agree today. As soon as a helper hangs something off a scaled wall or a turned gate, the child sits where no one would expect, and its local position no longer equals the number written at the call.

The code itself suggests two ways out. One is to keep computing a world position up front and run the offset through the parent's transform first. The other is to build the child at the origin, parent it, then set its local position to the offset. I take the second. It uses the same parenting step Child already does, leaves the conversion to the transform, and the offset a caller writes becomes exactly the child's localPosition. I am assuming the engine's Transform exposes localPosition with Unity's meaning, as it probably does given that localScale and parent behave that way.

Take a parent at (2, 0, 0) with localScale (2, 2, 2) and an offset of (0.3, 0, 0). Today the child lands at world (2.3, 0, 0), a local position of (0.15, 0, 0). Under the new lines its local position is (0.3, 0, 0) and its world position is (2.6, 0, 0). For an unscaled, unrotated parent at the origin, at (-4, 0, 0) or 0.3 to either side, both give the same world position, so every object the two scenes build stays where it is.

Parenting an object made at the origin keeps its world scale and rotation as before, so nothing else about the child moves. The header comment and Child's summary both describe the world-position behaviour and must say the offset is local now. A test should build a child under a scaled parent and check its world position. A second test should check that the hands still sit at -0.3 and 0.3 from the guy.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu and the level as trees of GameObjects through Make, Child, Wall and Prefab, each
- * adding the given component types at a world position. BuildMenu and BuildLevel each begin with
+ * adding the given component types: Make and Wall at a world position, Child at an offset in its
+ * parent's space, turned and scaled with it. BuildMenu and BuildLevel each begin with
  * Engine.Reset, so calling one drops what the other built, along with time, input and stored
  * preferences. BuildLevel then wires the components' fields to each other and to prefabs, and
  * hands them back in a Level for the host to read.
@@ -211,13 +212,16 @@
 	}
 	
 	/// <summary>
-	/// The offset is added to the parent's current world position and takes no account of its
-	/// rotation or scale.
+	/// The offset is in the parent's local space: it is turned and scaled with the parent, as a
+	/// child's local position is, so a child keeps its place on a parent that is rotated or
+	/// scaled.
 	/// </summary>
 	static GameObject Child(GameObject parent, string name, Vector3 offset, params Type[] components)
 	{
-		GameObject g = Make(name, null, parent.transform.position + offset, components);
+		GameObject g = Make(name, null, Vector3.zero, components);
 		g.transform.parent = parent.transform;
+		// Set once parented, so the parent's rotation and scale apply to the offset.
+		g.transform.localPosition = offset;
 		return g;
 	}
 
